Several Queclink fields that are plainly numbers reach consumers only as text: signal strength (CSQRSSI, CSQBER), battery percentage and temperature on GL501M-style reports, and the backup battery voltage on information reports. Anything that wants to compare, chart or set thresholds on them has to parse those strings itself, and each consumer does it a little differently. The processor should also offer numeric versions of these fields. The existing text properties must stay exactly as they are, because stored data and current readers rely on them. A missing or malformed value should not yield a bogus number.

Today `processOtherGl501m` copies CSQRSSI, CSQBER, BatteryPercentage, ModeSelection, MovementStatus and Temperature as strings whenever their group took part in the match. Only EventState1 and LightLevel are turned into ints, and each of those is added only when `int.TryParse` succeeds. `processGTINF` hands CSQRSSI, CSQBER and BackupBatteryVoltage to `processReplyFields`, which keeps them as text. ExternalPowerVoltage is the one field that gets a numeric twin: `ExternalPowerVoltageStr` holds the text and `ExternalPowerVoltage` holds a `decimal?`. So the file already accepts that some fields deserve a number. It just applies the idea to one field.

I can't change the existing properties in place. `c.Temperature` is a string today, and the content objects are probably stored or forwarded as they are, so turning it into a decimal would break every reader. The ExternalPowerVoltage pattern puts the text in `...Str` and gives the bare name to the number. That only works for a field that is new. Here the bare names are taken. The numeric copies therefore go under the same name with a `Value` suffix: CSQRSSIValue, CSQBERValue, BatteryPercentageValue and TemperatureValue on GL501M content, plus CSQRSSIValue, CSQBERValue and BackupBatteryVoltageValue on GTINF content.

For a field that is empty or malformed, I follow what `processOtherGl501m` already does for EventState1 and LightLevel: the numeric property is simply absent. ExternalPowerVoltage uses the other convention, null when the text does not parse. I leave that one alone, since changing it would change stored output. Every new property follows the absent-when-unparsable rule, in both handlers, so a consumer can test for the property rather than for null.

The same check would otherwise be copied seven times. So I add two small helpers, `addIntField` and `addDecimalField`. Each takes the match, the content object, the group name and the target property name. They write through the `IDictionary<string, object>` view of the ExpandoObject, as `processReplyFields` already does, because the property name is only known at run time. A group that is missing from a regex, or did not take part in the match, has `Success` false, so nothing is written. That is the behaviour the HourMeterCount check already relies on. The decimal helper uses plain `decimal.TryParse`, as the ExternalPowerVoltage line does. That way both voltages in one GTINF report parse under the same rules, and the existing comment about the current culture applies to both.

Passing the dynamic `c` to the helpers makes the calls dynamically bound. The same thing already happens with `processCommonFields(m, c)` and `processReplyFields(m, c, ...)`, so it needs no new machinery. The binder resolves the private static helpers from within the class.

Which fields get which type is a judgment call. CSQRSSI and CSQBER are small integer indices in the protocol, and the battery percentage is a whole number, so those use int. Temperature and backup battery voltage can carry a fractional part, so they use decimal, matching ExternalPowerVoltage. ModeSelection and MovementStatus are status codes rather than quantities. I leave them as text, just as EventState1 gets a description rather than being treated as a measurement. HourMeterCount in `processGTFRI` is probably an hours-and-minutes string, not a single number, so it stays untouched.

Callers notice the change in four places. `processPositionReportGL501M` gets the new GL501M properties. So does a GTFRI line with exactly 26 commas, because that path calls `processOtherGl501m`. The LSA handler calls `processOtherGl501m(match, output)` too, so its content also gains the GL501M numeric properties. GTINF content gains three properties. Nothing already emitted changes value, type or presence, and lines that do not match still leave `dest` untouched.

Take a GL501M line whose Temperature group is "23.5" and whose BatteryPercentage is "87". Today the content has `Temperature = "23.5"` and `BatteryPercentage = "87"`, nothing more. Afterwards it also has `TemperatureValue = 23.5m` and `BatteryPercentageValue = 87`, assuming a culture with a dot separator for the decimal. If Temperature matched as an empty string, `Temperature = ""` is still set, as now, and no TemperatureValue appears. A negative reading such as "-4" parses, because the default number styles allow a leading sign.

Now a GTINF line with BackupBatteryVoltage "4.10" and CSQRSSI "31". Today it yields `BackupBatteryVoltage = "4.10"` and `CSQRSSI = "31"`. It will additionally yield `BackupBatteryVoltageValue = 4.10m` and `CSQRSSIValue = 31`. ExternalPowerVoltage and ExternalPowerVoltageStr keep their current values, including null for an empty voltage.

Tests should pin down four things. First, each new property appears with the right CLR type, int or decimal. Second, an empty or non-numeric field leaves the property absent while its text twin stays. Third, a regex without the group adds nothing. Fourth, the existing text properties and ExternalPowerVoltage are byte-for-byte unchanged. I also update the two doc comments that list which fields become numbers, because they would otherwise understate what the handlers produce.

@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// Adds the GL501M-specific groups to c. A group that took no part in the match adds no
-    /// property at all. Text groups are kept as strings. EventState1 and LightLevel become ints
-    /// only when their text parses; otherwise they are left off.
+    /// property at all. Text groups are kept as strings. CSQRSSI, CSQBER and BatteryPercentage
+    /// also get an int copy, and Temperature a decimal copy, under the same name with a Value
+    /// suffix. EventState1 and LightLevel become ints. Every numeric property is added only when
+    /// its text parses; otherwise it is left off.
     /// </summary>
     static void processOtherGl501m(Match m, dynamic c)
     {
@@ -50,6 +52,13 @@
         {
             c.Temperature = m.Groups["Temperature"].ToString();
         }
+
+        // Numeric copies sit beside the text properties above, which stay as they are for
+        // existing readers. Each is left off when its text is empty or does not parse.
+        addIntField(m, c, "CSQRSSI", "CSQRSSIValue");
+        addIntField(m, c, "CSQBER", "CSQBERValue");
+        addIntField(m, c, "BatteryPercentage", "BatteryPercentageValue");
+        addDecimalField(m, c, "Temperature", "TemperatureValue");
 
         if (m.Groups["EventState1"].Success && int.TryParse(m.Groups["EventState1"].ToString(), out int es1))
         {
@@ -169,7 +178,8 @@
     /// Information report. It has no position block, so the common fields are not read; the
     /// report is stamped by its send time. The external power voltage is kept both as the text
     /// sent, where empty means the device does not report it, and as a number, null when the
-    /// text does not parse.
+    /// text does not parse. CSQRSSI, CSQBER and BackupBatteryVoltage also get numeric copies
+    /// with a Value suffix, which are left off when their text does not parse.
     /// </summary>
     static void processGTINF(QueclinkReceivedData data, QueclinkProcessedData dest)
     {
@@ -185,6 +195,11 @@
             // decimal.TryParse uses the current culture. For example, "12.5" gives 12.5 under a
             // culture with a dot separator, and "" gives null.
             c.ExternalPowerVoltage = decimal.TryParse(voltage, out decimal voltageValue) ? voltageValue : (decimal?)null;
+            // Numeric copies of the signal and backup battery fields. Unlike ExternalPowerVoltage,
+            // each is left off rather than set to null when its text is empty or does not parse.
+            addIntField(m, c, "CSQRSSI", "CSQRSSIValue");
+            addIntField(m, c, "CSQBER", "CSQBERValue");
+            addDecimalField(m, c, "BackupBatteryVoltage", "BackupBatteryVoltageValue");
             dest.ContentObject = c;
         }
     }
@@ -243,4 +258,27 @@
         if (!string.IsNullOrEmpty(c.UtcSendTimeStr) && Helper.IsValidYYYYMMDDHHmmssToDateTime(c.UtcSendTimeStr))
             c.UtcSendTimeObject = Helper.YYYYMMDDHHmmssToDateTime(c.UtcSendTimeStr, DateTimeKind.Utc);
     }
+
+    /// <summary>
+    /// Adds an int copy of a group's text under propertyName. Nothing is added when the group
+    /// took no part in the match or its text does not parse, so the text property stays the
+    /// only record of an empty or malformed field.
+    /// </summary>
+    static void addIntField(Match m, dynamic c, string groupName, string propertyName)
+    {
+        var g = m.Groups[groupName];
+        if (g.Success && int.TryParse(g.ToString(), out int value))
+            ((IDictionary<string, object>)c)[propertyName] = value;
+    }
+
+    /// <summary>
+    /// Adds a decimal copy of a group's text under propertyName, with the same rules as
+    /// addIntField. Like ExternalPowerVoltage, decimal.TryParse uses the current culture.
+    /// </summary>
+    static void addDecimalField(Match m, dynamic c, string groupName, string propertyName)
+    {
+        var g = m.Groups[groupName];
+        if (g.Success && decimal.TryParse(g.ToString(), out decimal value))
+            ((IDictionary<string, object>)c)[propertyName] = value;
+    }
 }
